The read-only grids used in our dialogs can only be navigated with the arrow keys, scrolling and the mouse. Typing while the grid has focus does nothing, so finding one entry in a long list is slow. Typing the beginning of a value should take the selection to the row that starts with it in the current column, ignoring case and accents. After a short pause, typing should start a new search. Existing callers must keep working without changes.

GradeSomenteLeitura creates the grid, adds the columns with their weights and returns it. No key handling is attached before the return, and a read-only grid has no use of its own for a typed letter. The arrow keys work because the control provides them, but a typed character is simply lost. That is tolerable with ten rows and tiresome with several hundred, and one of the callers is a record selection dialog, where finding a row is the whole point.

I want the behaviour inside GradeSomenteLeitura, so that every dialog using it gets it without changing its call. A filter box above the grid would be the other obvious way, but it needs a container around the grid. The method returns a DataGridView docked to fill, and callers keep it in fields of that type, so a different return type would break them. Hiding rows would also disturb whatever a dialog does with row indexes. Moving the current cell leaves the rows and their order intact.

The search looks at the column of the current cell, so clicking on a different column is enough to search by it. It compares the formatted value, which is what the user reads on screen. The comparison uses the current culture and ignores case and nonspacing marks, because people often type Portuguese names without accents. The typed text accumulates while the keys come no more than 1000 ms apart, and starts again after a longer gap. The first letter of a new search looks from the row after the current one, while further letters start at the current row, so a row that still matches is kept.

Take a first column with Alfa, Ágata, Beta and Bravo, with Alfa current. Today, typing "b" leaves Alfa selected. With the search, "b" goes to Beta, and an "r" typed straight after makes the text "br" and goes to Bravo. Starting again from Alfa, "a" goes to Ágata, and another "a" after the pause wraps round to Alfa.

Some inputs must do nothing. An empty grid has no current cell, so the handler leaves at once. Control characters such as Enter, Backspace or Ctrl+C are ignored and not marked as handled. A space is ignored when it would begin a search, but counts in the middle of one, so that a compound name can be typed. Invisible rows are skipped, since making one of their cells current throws. If nothing matches, the selection stays where it is. Callers do notice one thing: typing now moves the selection, so any selection event they listen to fires as it does with the arrows. I still have to check that no dialog makes its grid editable afterwards, where typing would have another meaning.

A test should pin down the prefix match with case and accents, the wrap past the last row, the difference between a quick second letter and one after the pause, the unmatched text that leaves the selection alone, and the empty grid. The summary of GradeSomenteLeitura should mention the search too, because whoever builds a dialog with it needs to know that typing is already taken.

@@ -1,10 +1,12 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GRBase.selecao {
   /// <summary>Peças comuns dos diálogos montados em código.</summary>
   public static class ControlesDeDialogo {
     /// <summary>Grade somente leitura que ocupa o diálogo, uma linha inteira selecionada por vez;
-    /// cada coluna é (nome, título, peso na largura).</summary>
+    /// cada coluna é (nome, título, peso na largura). Digitar um texto leva à linha que começa por ele na coluna corrente.</summary>
     public static DataGridView GradeSomenteLeitura(params (string nome, string titulo, float peso)[] colunas) {
       var grid = new DataGridView {
         Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -13,7 +15,46 @@
       };
       foreach (var c in colunas)
         grid.Columns[grid.Columns.Add(c.nome, c.titulo)].FillWeight = c.peso;
+      BuscaAoDigitar(grid);
       return grid;
+    }
+
+    /// <summary>Leva a seleção à linha cuja célula, na coluna corrente, começa pelo texto digitado;
+    /// depois de uma pausa, a próxima tecla começa outra busca.</summary>
+    private static void BuscaAoDigitar(DataGridView grid) {
+      const int pausaEmMs = 1000;
+      var texto = "";
+      var ultimaTecla = 0;
+      grid.KeyPress += (sender, e) => {
+        var atual = grid.CurrentCell;
+        if (atual == null || char.IsControl(e.KeyChar))
+          return;
+        var agora = Environment.TickCount;
+        if (unchecked(agora - ultimaTecla) > pausaEmMs)
+          texto = "";
+        var novaBusca = texto == "";
+        if (novaBusca && e.KeyChar == ' ')
+          return;
+        ultimaTecla = agora;
+        texto += e.KeyChar;
+        var linha = LinhaQueComecaPor(grid, texto, atual.ColumnIndex, novaBusca ? atual.RowIndex + 1 : atual.RowIndex);
+        if (linha >= 0)
+          grid.CurrentCell = grid[atual.ColumnIndex, linha];
+        e.Handled = true;
+      };
+    }
+
+    /// <summary>Índice da primeira linha visível, a partir de inicio e dando a volta na grade, cuja célula começa pelo texto,
+    /// sem distinguir maiúsculas nem acentos; -1 se não há.</summary>
+    private static int LinhaQueComecaPor(DataGridView grid, string texto, int coluna, int inicio) {
+      var comparador = CultureInfo.CurrentCulture.CompareInfo;
+      for (var i = 0; i < grid.Rows.Count; i++) {
+        var linha = grid.Rows[(inicio + i) % grid.Rows.Count];
+        if (linha.Visible && comparador.IsPrefix(Convert.ToString(linha.Cells[coluna].FormattedValue), texto,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+          return linha.Index;
+      }
+      return -1;
     }
 
     /// <summary>Barra de botões no rodapé, alinhados à direita: o primeiro fica na ponta direita.</summary>
